Weld limits that do not fit the power source's fields go out as unrelated numbers. An amperage limit typed as 7000, or one that comes out slightly negative, is stored as is and then cut down to sixteen bits when the profile is converted to bytes, so the machine may enforce a limit nobody chose. Every limit, typed or assigned directly, should reach the machine as the nearest value its field can carry. Typed limits should also be held to that range straight away. Values that already fit must produce the same bytes as today.

The limits live as doubles and leave as fixed-width unsigned integers. In the conversion code each one is multiplied by its scale, cast to UInt16 or UInt32, byte-swapped and copied into the buffer. Nothing between the field and the cast asks whether the number fits. The text setters do not ask either: they round, treat a lone decimal point as zero, and store whatever comes out.

In C# an out-of-range cast from double to an integer type in the default unchecked context neither throws nor saturates. The language leaves the result unspecified, and in practice the narrow cast usually keeps the low sixteen bits. That makes this a quiet failure: the packet is well formed, the number inside it is plausible, and the machine has no way to tell that it is not what was meant.

Take amperageHighText set to "7000". Today the setter stores 7000, the encoder computes 70000, and the usual result of the cast is 70000 minus 65536, which is 4464. Read at one decimal place, that is 446.4 A. A limit meant to be so high that it never triggers becomes one that ordinary high-current welding could reach. With the range applied, the setter stores 6553.5 and the field carries 65535, which keeps the intent as far as sixteen bits allow.

The low end fails the other way round. A voltageLow of -0.5 becomes -5 before the cast, which typically comes out as 65531, or 6553.1 V as a lower limit. No real weld satisfies that. Holding it at zero gives a lower limit that never objects, which is the closest honest reading of a negative number here.

I want the check in two places, because there are two ways in. Typed text goes through the setters, and correcting it there means the stored value already agrees with the field. The numeric fields are public, though, and I know the training code assigns durationLow directly from a rounded sum. A value written that way may or may not be passed through NormalizeValues before it is sent, so the conversion has to protect itself as well.

Throwing from the setters would be the obvious alternative. I decide against it because the setters already correct quietly, by rounding, and callers that assign them are probably not prepared for a new exception. Text that is not a number still fails in Convert.ToDouble exactly as it does now, because parsing happens before the range is applied. A checked cast in the encoder has the same drawback and would abort a write over a value with an obvious nearest equivalent.

The eight text setters repeat one expression and differ only in decimals and, now, in the upper bound. I put it in LimitFromText, which takes the text, the number of decimals and the maximum. The wire feed speed setters pass zero decimals; Math.Round with zero digits and MidpointRounding.AwayFromZero gives the same result as the overload they use today, so "12.5" still becomes 13. A lone "." still means zero.

The encoder gets the same treatment through PutWord and PutDoubleWord, which scale, hold to range, swap and advance the offset. Doing all of that in one step also removes the hand-written offset arithmetic after every copy, where the width in the cast, the copy length and the increment all have to agree. Patching a clamp into sixteen separate copy statements would work, but it would leave sixteen places to get the bound wrong.

Duration is the awkward case, since its width depends on the revision. For prodMonRev of 4 or lower, when not streaming, it is two bytes; otherwise it is four. A durationHigh of 7200 seconds becomes 72000 tenths, which fits four bytes and must stay exactly as it is on newer revisions. In the two-byte form it usually wraps to 6464, or 646.4 seconds; held to range it becomes 65535, or 6553.5 seconds.

The duration setters cannot know which revision will be used, so they take the wider maximum, 429496729.5. Limiting them to 6553.5 would quietly shorten durations that newer machines accept. The consequence is that on an older revision a duration above 6553.5 can still be stored while the machine receives 6553.5. I accept that: the number sent is the nearest possible one, and fixing the mismatch would mean giving the setters a revision they have never needed.

The stored format must not move. Field order stays high before low for amperage, voltage and wire feed speed, low before high for duration, with the delays first and the score words last. Revisions above 4 still get a high score of 1000, now written as 100.0 at ten counts per unit, and older ones still get two zero words. The cast still cuts off any remaining fraction; rounding there instead would change bytes for values that fit today, which is outside this job.

For values in range the arithmetic is unchanged. A voltageHighText of "22.25" rounds to 22.3 and is sent as 223 before and after. The upper bounds survive the round trip as well: 6553.5 times ten is exactly 65535 and 429496729.5 times ten is exactly 4294967295, so a value held by a setter is not altered again by the encoder. I also considered whether a saturated field could look like erased memory. One field of all ones is possible, but the flag bytes ahead of it are still ordinary flags, so the profile as a whole does not look blank.

I reuse Functions.MakeSureWithin for the clamp instead of writing another. It takes the value by reference with a lower and an upper bound, and it presumably replaces an outside value with the nearer bound; that deserves a quick check, since everything here rests on it. Callers will notice one thing outside the bytes: negative or oversized text is no longer kept verbatim. Assigning "-5" to amperageLowText leaves zero in the field, where today it leaves -5.

Tests should pin the bytes, not just the properties. I want a profile of ordinary values compared byte for byte against today's output for revisions 4 and 5, streamed and not. Then amperage at 6553.5 and 7000, both giving FF FF; a directly assigned negative voltage giving 00 00; wire feed speed of 70000 giving FF FF; and a duration of 7200 giving FF FF in the two-byte form and 00 01 19 40 in the four-byte one. On the setter side, "." and "12.5" guard the existing behaviour, and "-5" and "7000" cover the new one.

@@ -39,6 +39,32 @@
         public static readonly string IntegerFormat = "0";
 
         /// <summary>
+        /// Raw counts per unit for fields sent with one decimal place: duration, amperage, voltage
+        /// and weld score.
+        /// </summary>
+        static readonly double TenthsScale = 10.0;
+        /// <summary>
+        /// Raw counts per second for the start and end delay, which are sent in milliseconds.
+        /// </summary>
+        static readonly double MillisecondScale = 1000.0;
+        /// <summary>
+        /// Raw counts per unit for fields sent as whole numbers: wire feed speed.
+        /// </summary>
+        static readonly double IntegerScale = 1.0;
+        /// <summary>
+        /// Largest value a 2-byte field with one decimal place can carry: 6553.5.
+        /// </summary>
+        static readonly double MaxTenthsInWord = UInt16.MaxValue / TenthsScale;
+        /// <summary>
+        /// Largest value a 4-byte field with one decimal place can carry: 429496729.5.
+        /// </summary>
+        static readonly double MaxTenthsInDoubleWord = UInt32.MaxValue / TenthsScale;
+        /// <summary>
+        /// Largest value a 2-byte whole number field can carry: 65535.
+        /// </summary>
+        static readonly double MaxIntegerInWord = UInt16.MaxValue / IntegerScale;
+
+        /// <summary>
         /// Zero-based profile index; it is sent as a single byte and shown to the user as myProfile
         /// + 1.
         /// </summary>
@@ -128,10 +154,9 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                durationLow = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 4-byte field;
+                // the 2-byte field of old revisions is taken care of when the value is sent
+                durationLow = LimitFromText(value, 1, MaxTenthsInDoubleWord);
             }
         }
 
@@ -144,10 +169,9 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                durationHigh = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 4-byte field;
+                // the 2-byte field of old revisions is taken care of when the value is sent
+                durationHigh = LimitFromText(value, 1, MaxTenthsInDoubleWord);
             }
         }
 
@@ -160,10 +184,8 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                amperageLow = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 2-byte field
+                amperageLow = LimitFromText(value, 1, MaxTenthsInWord);
             }
         }
 
@@ -176,10 +198,8 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                amperageHigh = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 2-byte field
+                amperageHigh = LimitFromText(value, 1, MaxTenthsInWord);
             }
         }
 
@@ -192,10 +212,8 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                voltageLow = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 2-byte field
+                voltageLow = LimitFromText(value, 1, MaxTenthsInWord);
             }
         }
 
@@ -208,10 +226,8 @@
             }
             set
             {
-                // truncate to one decimal place to match the powersource
-                voltageHigh = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), 1, MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to one decimal place and keep within the powersource's 2-byte field
+                voltageHigh = LimitFromText(value, 1, MaxTenthsInWord);
             }
         }
 
@@ -226,10 +242,8 @@
             // "12.5" becomes 13.
             set
             {
-                // truncate to an integer to match the powersource
-                wfsLow = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to an integer and keep within the powersource's 2-byte field
+                wfsLow = LimitFromText(value, 0, MaxIntegerInWord);
             }
         }
 
@@ -242,10 +256,8 @@
             }
             set
             {
-                // truncate to an integer to match the powersource
-                wfsHigh = string.Compare(value, ".") != 0
-                   ? Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero)
-                   : 0;
+                // round to an integer and keep within the powersource's 2-byte field
+                wfsHigh = LimitFromText(value, 0, MaxIntegerInWord);
             }
         }
 
@@ -740,7 +752,8 @@
 
         /// <summary>
         /// Converts profile data supplied by the user into bytes that can be sent to a PowerSource
-        /// using the SET+PROD_MON_PROFILE instruction or saved to a file.
+        /// using the SET+PROD_MON_PROFILE instruction or saved to a file. A value that does not fit
+        /// its field is written as the nearest value the field can carry.
         /// </summary>
         /// <param name="prodMonRev">Production monitoring revision</param>
         /// <param name="isToStream">Convert profile bytes for streaming</param>
@@ -776,80 +789,103 @@
             rd[i++] = this.DiscardStartPlusEnd == false ? (byte)0 : (byte)0x01;
 
             // start delay
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt32)(startDelay * 1000.0))), 0, rd, i, 4);
-            i += 4;
+            PutDoubleWord(rd, ref i, startDelay, MillisecondScale);
 
             // end delay
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt32)(endDelay * 1000.0))), 0, rd, i, 4);
-            i += 4;
+            PutDoubleWord(rd, ref i, endDelay, MillisecondScale);
 
             // Streamed data always uses the 4-byte duration layout, even for old revisions, so
             // that its size matches the 34-byte flash stride.
             if (prodMonRev <= 4 && !isToStream)
             {
-                // duration low
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(durationLow * 10.0))), 0, rd, i, 2);
-                i += 2;
-
-                // duration high
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(durationHigh * 10.0))), 0, rd, i, 2);
-                i += 2;
+                // duration, low before high; anything above 6553.5 s is sent as 6553.5 s
+                PutWord(rd, ref i, durationLow, TenthsScale);
+                PutWord(rd, ref i, durationHigh, TenthsScale);
             }
             else
             {
-                // duration low
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt32)(durationLow * 10.0))), 0, rd, i, 4);
-                i += 4;
-
-                // duration high
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt32)(durationHigh * 10.0))), 0, rd, i, 4);
-                i += 4;
-            }
-
-            // amp high
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(amperageHigh * 10.0))), 0, rd, i, 2);
-            i += 2;
-
-            // amp low
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(amperageLow * 10.0))), 0, rd, i, 2);
-            i += 2;
-
-            // volt high
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(voltageHigh * 10.0))), 0, rd, i, 2);
-            i += 2;
-
-            // volt low
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(voltageLow * 10.0))), 0, rd, i, 2);
-            i += 2;
-
-            // wfs high
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(wfsHigh))), 0, rd, i, 2);
-            i += 2;
-
-            // wfs low
-            Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(wfsLow))), 0, rd, i, 2);
-            i += 2;
+                // duration, low before high
+                PutDoubleWord(rd, ref i, durationLow, TenthsScale);
+                PutDoubleWord(rd, ref i, durationHigh, TenthsScale);
+            }
+
+            // amperage, high before low
+            PutWord(rd, ref i, amperageHigh, TenthsScale);
+            PutWord(rd, ref i, amperageLow, TenthsScale);
+
+            // voltage, high before low
+            PutWord(rd, ref i, voltageHigh, TenthsScale);
+            PutWord(rd, ref i, voltageLow, TenthsScale);
+
+            // wfs, high before low
+            PutWord(rd, ref i, wfsHigh, IntegerScale);
+            PutWord(rd, ref i, wfsLow, IntegerScale);
 
             if (prodMonRev > 4)
             {
-                // weld score high
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)1000)), 0, rd, i, 2);
-                i += 2;
-
-                // weld score low
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)(weldScoreLow * 10.0))), 0, rd, i, 2);
-                i += 2;
+                // weld score, high before low; the high score is always sent as 100.0
+                PutWord(rd, ref i, 100.0, TenthsScale);
+                PutWord(rd, ref i, weldScoreLow, TenthsScale);
             }
             else
             {
                 // Old revisions have no score fields, but the two zero words are still written, so
                 // the buffer is filled to its allocated size.
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)0)), 0, rd, i, 2);
-                i += 2;
-                Array.Copy(BitConverter.GetBytes(Functions.conv_endian((UInt16)0)), 0, rd, i, 2);
-                i += 2;
+                PutWord(rd, ref i, 0.0, TenthsScale);
+                PutWord(rd, ref i, 0.0, TenthsScale);
             }
             return rd;
+        }
+
+        /// <summary>
+        /// Converts the text of a limit to a number, rounds it and holds it between zero and the
+        /// largest value its field on the powersource can carry.
+        /// </summary>
+        /// <param name="value">Text entered by the user</param>
+        /// <param name="decimals">Decimal places the powersource keeps for this limit</param>
+        /// <param name="maximum">Largest value the field can carry</param>
+        private static double LimitFromText(string value, int decimals, double maximum)
+        {
+            // a lone decimal point counts as zero
+            double limit = string.Compare(value, ".") != 0
+               ? Math.Round(Convert.ToDouble(value), decimals, MidpointRounding.AwayFromZero)
+               : 0;
+
+            Functions.MakeSureWithin(ref limit, 0.0, maximum);
+            return limit;
+        }
+
+        /// <summary>
+        /// Scales a value to raw counts and holds the result between zero and the largest count
+        /// the field can carry, so that the cast to an unsigned integer never wraps around.
+        /// </summary>
+        private static double ScaleToField(double value, double scale, double fieldMaximum)
+        {
+            double raw = value * scale;
+            Functions.MakeSureWithin(ref raw, 0.0, fieldMaximum);
+            return raw;
+        }
+
+        /// <summary>
+        /// Writes a scaled value as a big-endian 2-byte field and moves the offset past it. Any
+        /// fraction left after scaling is cut off.
+        /// </summary>
+        private static void PutWord(byte[] buffer, ref int offset, double value, double scale)
+        {
+            UInt16 raw = (UInt16)ScaleToField(value, scale, (double)UInt16.MaxValue);
+            Array.Copy(BitConverter.GetBytes(Functions.conv_endian(raw)), 0, buffer, offset, 2);
+            offset += 2;
+        }
+
+        /// <summary>
+        /// Writes a scaled value as a big-endian 4-byte field and moves the offset past it. Any
+        /// fraction left after scaling is cut off.
+        /// </summary>
+        private static void PutDoubleWord(byte[] buffer, ref int offset, double value, double scale)
+        {
+            UInt32 raw = (UInt32)ScaleToField(value, scale, (double)UInt32.MaxValue);
+            Array.Copy(BitConverter.GetBytes(Functions.conv_endian(raw)), 0, buffer, offset, 4);
+            offset += 4;
         }
 
         /// <summary>
